Generating a data package is not all-or-nothing today. The package row, its material items and its pad assignments are saved before the file is exported. If the export or a later step fails, the request returns an error but leaves a package stuck in "created" with no file. The failed attempt also uses up its package number, and a partly written .pkg can be left in the packages folder. A failed generation should leave neither database rows nor files behind, so the admin can retry cleanly and get the same package number again.

GeneratePkg runs every validation first: scope, write rights, meeting existence, lock state, material types, the encrypt mode and expiry parsing. After that it writes. It adds the DataPackage with Status "created" and calls SaveChangesAsync, which produces pkg.Id. It then adds one PackageItem per known material type and a PackageDevice per matching pad and saves a second time. Next it calls ExportEncryptedAsync straight onto App_Data/packages/{pkgNo}.pkg. Finally it sets FilePath, FileSize and Status "delivered" and saves a third time. Each of these saves commits on its own. The only error handling is the outer catch, which turns any exception into Results.Problem with "生成数据包失败：" plus the message.

The cause is that the work is one logical operation spread over several independent commits and a file write, with nothing tying them together. Suppose the exporter throws: a photo is missing, the disk is full, or a material cannot be read. By then the first two saves are already committed. The admin gets the Problem response, yet the package list now has a row in "created" with no FilePath and a set of enabled items and pad links. The same happens if the third save fails after a successful export, and then a complete .pkg file also sits on disk with no row that marks it delivered. The exporter writes directly to the final name, so an exception partway through the write probably leaves a truncated file under the package's own number.

Package numbering makes this visible. The sequence is the count of this meeting's packages whose PkgNo starts with "PK" plus the day. Take a meeting held on 2024-05-01 with no packages yet. The first attempt computes PK20240501-01, saves the row and fails in export. Today the orphan row stays, so a retry counts one match and produces PK20240501-02. The list then shows -01 as a dead "created" entry next to the real package. With the fix, the rollback removes the -01 row, the retry counts zero matches and PK20240501-01 is reused.

My approach is to wrap every write in one database transaction opened with db.Database.BeginTransactionAsync. It opens right before the DataPackage is built, after all validation returns, so no early return can leave a transaction open. The three SaveChangesAsync calls stay as they are. They are still needed, because the first produces pkg.Id for the child rows and the last records the file details known only after export. Inside the transaction those saves become visible only when CommitAsync runs after the third save. The exporter receives the same db, so it probably reads through the same connection and sees the uncommitted rows. That matters if it reads the package's items, which it seems not to need, since the chosen order reaches it through MatOrderOverride.

The code suggests another route: keep the commits and, on failure, mark the row with some "failed" status or delete it by hand. I am not taking it. A failed status is a new stored value that the package list and the PAD side would have to learn about, and it still burns the number. Manual deletion means repeating the item and device cascade in the catch block, and that can fail too. A transaction rollback undoes exactly what was written, using a mechanism EF Core already provides through the Microsoft.EntityFrameworkCore import. The only new import is Microsoft.EntityFrameworkCore.Storage, for the IDbContextTransaction type.

A rollback cannot undo the file, so that side needs its own handling. The exporter now writes to a temporary name in the same directory, a dot-prefixed name with the package number and a GUID, ending in .tmp. When ExportEncryptedAsync returns, File.Move with overwrite moves it over the final {pkgNo}.pkg. Because the move stays within one directory, the final name never holds a half-written file. Overwrite is safe because the number is free in the database, so any existing file under that name belongs to no package. Today the exporter probably overwrites such a file anyway. FilePath, FileSize and the "delivered" status are then saved and the transaction is committed.

The transaction variable, the temporary path, the final path and two flags (committed and fileMoved) must be declared before the try, because the catch needs them. The existing local outPath therefore becomes an assignment to the outer variable rather than a var declaration. A second declaration with the same name would not compile. Every other use of outPath, fileName and pkgNo stays as before.

In the catch block, if committed is still false, I roll the transaction back and delete the files. The rollback is wrapped so that its own exception cannot replace the original message. I always delete the temporary file if it exists, and I delete the final file only if fileMoved says this request put it there. Deletion goes through a small best-effort helper in this partial class that ignores IOException and UnauthorizedAccessException, so cleanup trouble never hides the real error. I give the helper a package-specific name because other parts of AdminEndpoints may have helpers of their own. The response text stays exactly "生成数据包失败：" plus ex.Message, so the admin UI sees the same shape as before. A finally block disposes the transaction if one was opened. Returning from inside a catch that has a finally is fine.

After the commit, the audit write and the toPads count behave as today. If AuditRead throws, committed is true, so nothing is rolled back or deleted. The package is complete and delivered, and the response is the same Problem as now. I keep it that way on purpose, since undoing a finished package because its audit line failed would be a bigger behaviour change than this task asks for. The toPads count is still read after the commit, so it still reflects the device rows actually saved.

Some edge cases remain. An exception before BeginTransactionAsync, such as in ScopeGuard or the meeting lookup, leaves tx null, and the catch skips the rollback. At that point tmpPath and outPath are null, so the helper returns at once. An exception after the move but before the commit deletes the freshly moved final file along with rolling back the rows. Two concurrent requests for the same day can still pick the same number. The transaction does not change that race at the default isolation level, and I do not claim it fixes it.

The header comment says the saves run in three rounds and explains why. It remains true, but it now has to say that they share one transaction, and it has to describe the temporary-file step and the cleanup on failure. The comment on the first save producing pkg.Id stays accurate. I also add short comments at the export and commit points explaining why the order matters.

A test should make the exporter fail, for example by pointing PhotoRoot at a missing directory with a cadre that has a photo. After the call, no DataPackage with that PkgNo should exist, along with no PackageItem or PackageDevice rows for it, and no .pkg or .tmp file in App_Data/packages. A second call that succeeds should then return PK{day}-01 with ok true, a status of "delivered" in the database and a non-zero size. A success-path test should check that no .tmp file remains and that FilePath is still the forward-slash relative path.

@@ -4,11 +4,15 @@
  * A DataPackage row is then saved, along with one item per material type and its pad assignments.
  * The file is exported under App_Data/packages, and the row is updated with its path and size and
  * marked delivered. Saves run in three rounds because the child rows need the generated package Id
- * and the file details exist only after export.
+ * and the file details exist only after export. All three rounds share one database transaction,
+ * and the exporter writes to a temporary name that is moved over the final .pkg only once it has
+ * succeeded. Any failure before the commit rolls the rows back and deletes the written file, so a
+ * failed generation leaves neither a "created" row nor a stray file and frees its package number.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Melritia.Api.Auth;
 using Melritia.Domain;
 using Melritia.Domain.Entities;
@@ -29,6 +33,11 @@
 
     private static async Task<IResult> GeneratePkg(GeneratePkgReq req, ClaimsPrincipal p, MelritiaDbContext db, IWebHostEnvironment env)
     {
+        // Declared outside the try so the catch can undo a half-finished generation.
+        IDbContextTransaction? tx = null;
+        string? tmpPath = null, outPath = null;
+        var fileMoved = false;
+        var committed = false;
         try
         {
             // 全局数据包由超管生成：「本处室」视角没有权限（服务内容含全部上会干部材料）
@@ -68,6 +77,9 @@
             }
             // An expiry at or before now is refused.
             if (expireAt is not null && expireAt.Value <= DateTime.Now) return Results.Ok(new { ok = false, msg = "有效期必须晚于当前时间，否则 PAD 会拒绝加载" });
+            // All validation is done; from here on every write belongs to one transaction so that a
+            // failed export does not leave an orphan package behind.
+            tx = await db.Database.BeginTransactionAsync();
             var pkg = new DataPackage
             {
                 MeetingId = meeting.Id, PkgNo = pkgNo,
@@ -104,20 +116,61 @@
             var outDir = Path.Combine(env.ContentRootPath, "App_Data", "packages");
             Directory.CreateDirectory(outDir);
             var fileName = pkgNo + ".pkg";
-            var outPath = Path.Combine(outDir, fileName);
+            outPath = Path.Combine(outDir, fileName);
+            // The exporter writes to a hidden temporary name first; the finished file is moved over
+            // the final name only after the export returns, so a failed export never leaves a
+            // half-written .pkg under the package's own name.
+            tmpPath = Path.Combine(outDir, $".{pkgNo}.{Guid.NewGuid():N}.tmp");
             var exporter = new PackageExporter(db) { PhotoRoot = Path.Combine(env.ContentRootPath, "App_Data"), MatOrderOverride = req.matOrder };
-            var er = await exporter.ExportEncryptedAsync(meeting.Id, outPath, "admin");
+            var er = await exporter.ExportEncryptedAsync(meeting.Id, tmpPath, "admin");
+            File.Move(tmpPath, outPath, overwrite: true);
+            tmpPath = null;
+            fileMoved = true;
             // A relative path is stored, with forward slashes regardless of platform.
             pkg.FilePath = "App_Data/packages/" + fileName;
             pkg.FileSize = er.Bytes;
             pkg.Status = "delivered";
             await db.SaveChangesAsync();
+            // Only now do the rows become visible; everything before this point is undone on failure.
+            await tx.CommitAsync();
+            committed = true;
             // The audit text shows size as integer KB, and the expiry is blank when there is none.
             await AdminEndpoints.AuditRead(db, p, "生成数据包", pkgNo, $"{fileName}（{er.Bytes / 1024} KB，{er.Cadres} 人，有效期 {expireAt?.ToString(DateFmt)}）");
             // toPads is read back from the database, so it reflects the device rows actually
             // saved.
             return Results.Ok(new { ok = true, pkgNo, size = er.Bytes, sizeText = (er.Bytes / 1024.0).ToString("F1") + " KB", cadres = er.Cadres, expireAt = expireAt?.ToString(DateFmt) ?? "", toPads = await db.PackageDevices.CountAsync(x => x.PackageId == pkg.Id), msg = $"已生成 {pkgNo}（{er.Bytes / 1024} KB，{er.Cadres} 人），可在列表右侧下载" });
         }
-        catch (Exception ex) { return Results.Problem($"生成数据包失败：{ex.Message}"); }
+        catch (Exception ex)
+        {
+            // Before the commit nothing may survive a failure: roll the rows back and remove any file
+            // already written, so no "created" row without a file and no file without a row is left.
+            // After the commit (e.g. the audit write fails) the package is complete and stays.
+            if (!committed)
+            {
+                if (tx != null)
+                {
+                    try { await tx.RollbackAsync(); } catch { /* the original error is what gets reported */ }
+                }
+                TryDeletePkgFile(tmpPath);
+                if (fileMoved) TryDeletePkgFile(outPath);
+            }
+            return Results.Problem($"生成数据包失败：{ex.Message}");
+        }
+        finally
+        {
+            if (tx != null) await tx.DisposeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Best-effort removal of a package file left by a failed generation. Cleanup problems are
+    /// ignored so they never hide the error that caused the failure.
+    /// </summary>
+    private static void TryDeletePkgFile(string? path)
+    {
+        if (string.IsNullOrEmpty(path)) return;
+        try { if (File.Exists(path)) File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
